Listing the permission members of a web or list always returns every member, so anyone who wants only the groups, only one role, or only the members holding certain rights must fetch everything and pick the mask bits apart themselves. Let callers narrow the listing with three optional inputs: memberType (user or group, any case), roleName (any case) and mask (a decimal integer whose bits a member must all hold). Conditions given together must all be met. Reject any other memberType or a non-integer mask before connecting. Without these inputs the listing stays as it is.

Today Exec reads two inputs, objectName and objectType, and both only say which web or list to look at. Nothing a caller supplies says which members they are interested in. The loop casts each entry to MemberEntry and goes straight on to SetOutput, with no test in between, so every entry in GeneratedColumn_List becomes an output item.

That is awkward mostly because of Mask. It goes out as the text of a signed integer, and the loop's own comment gives "-1" as an example. Someone asking who can do a given thing on a list has to parse that text back into a number and do the bit test outside this operation. The kind of member is easier to read, since IsUser goes out as "True" or "False", but it is still a test that every consumer repeats. An entry already carries everything needed to answer these questions here.

I want three optional inputs: memberType, roleName and mask. The last two borrow the names of values the operation deals in already, and memberType follows the camel case of objectType. Each one that is empty sets no condition, and those that are set combine with "and". Combining with "or" would be a poor default, because adding an input would then widen the listing when the caller means to narrow it.

For mask I have to choose between equality and containment. Equality is nearly useless for rights: a member with full rights reports -1 and would be missed by a search for one particular bit. So the test is that member.Mask and the required value, combined bitwise, give back the required value. Since -1 has all bits set, a full-rights member passes any mask, and asking for -1 finds only the full-rights members. It also gives a tidy neutral value: a required mask of 0 accepts everyone, so an absent input needs no separate flag.

Take two entries, a group with Mask -1 and a user with Mask 138612833, and call with mask "4". Under the present lines the input is never read, and both entries reach SetOutput. Under the new lines -1 & 4 is 4, so the group is kept, while 138612833 & 4 is 0, so the user is skipped. With mask "1" both are kept, because 138612833 is odd and so has the lowest bit set.

With the same two entries and memberType "Group", the present lines again publish both. The new ones keep only the first, whose IsUser is false. Adding mask "4" leaves that result alone, and adding memberType "USER" to mask "4" instead yields nothing, since the only user lacks that bit. An empty listing is the honest answer there, not an error.

The place for the test is the loop, right after the cast. The alternative is to refuse entries in xj, which the header names as the only method that appends them. I prefer to leave the list as a plain record of what is reported and to decide at output time, because then the receiving side needs no knowledge of the inputs. Asking the server to filter is not an option I can take from here: the header describes SetPair as receiving just the object name and type, and changing that exchange would go well beyond this need.

Bad values need a clear answer. If memberType is "role", or mask is "full", silently ignoring it would return the whole listing to someone who believes it is filtered, which is a nasty mistake when the subject is permissions. So both throw through MessageCatalog.CreateException with "SharePointException", the same form the missing ObjectName case uses. I build the filter just after that check and before the ChannelProxy is created, so a malformed request costs no connection, and the existing ObjectName check still speaks first.

The mask is parsed with NumberStyles.Integer and the invariant culture, which brings in System.Globalization. A leading minus sign is accepted, so the "-1" that the operation publishes can be fed straight back in. Values outside the range of int fail to parse and get the same error as text does. I leave hexadecimal out: the published form is decimal, and guessing between the two invites confusion over a value such as "10".

roleName is one name, compared without regard to case through StringUtil.EqualsIgnoreCase, as memberType is. I considered a comma-separated list, but that would need a rule for names that contain a comma, and a single name covers the ordinary question. An entry whose RoleName is empty simply does not match when a role is asked for. I pass the requested name as the first argument, since that one is known not to be empty by then.

The condition logic goes into a small private nested class beside MemberEntry, holding the parsed values and answering whether an entry is accepted. Keeping it inline would put two more validations and three tests into Exec, which already carries checks, connection and output. The header comment says that the output holds the members reported by xj calls, and that stops being the whole truth, so it has to mention the narrowing as well.

For existing callers, all three inputs are empty, the filter accepts every entry, and the loop goes on to the same SetOutput calls in the same order. The one caller who would notice is someone already sending an input with one of these names, which has no effect here now. The inputs probably also have to be declared wherever this operation's inputs are described; that still has to be checked, as does whether GetInput hands back an empty value for an absent one, though objectName is already treated as optional for a web.

A test should report a handful of entries through xj and pin down each input alone, two together, and none at all with every entry in order. For mask it should cover "0", "-1", a single bit, and a two-bit value of which a member holds only one bit, since that last case separates "all bits" from "any bit". It should also check that memberType "role" and mask "full" throw before any connection is configured, and that an entry without a role name is skipped, not a failure, when roleName is given.

@@ -1,12 +1,14 @@
 /*
  * Lists the permission members of a SharePoint web or list. Exec validates objectType and
  * objectName, gives both to a channel proxy through SetPair, and then emits one output item per
- * MemberEntry in GeneratedColumn_List. xj is the only method here that appends entries, each built
- * from its arguments, so the output holds the members reported by xj calls made on this instance.
+ * accepted MemberEntry in GeneratedColumn_List. xj is the only method here that appends entries,
+ * each built from its arguments, so the output holds the members reported by xj calls made on this
+ * instance, narrowed by the optional inputs memberType, roleName and mask (see MemberFilter).
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
 using RSSBus;
 
 namespace SharePointConnector
@@ -27,6 +29,10 @@
          PermissionMembersOperation.MemberEntry member;
          string objectName = context.GetInput("objectName");
          string objectType = context.GetInput("objectType");
+         // These three are optional and only narrow the output; an empty one sets no condition.
+         string memberType = context.GetInput("memberType");
+         string roleName = context.GetInput("roleName");
+         string mask = context.GetInput("mask");
          // objectType must be web or list, compared without regard to case, and objectName is then
          // required only for list. For example, objectType "Web" with no objectName passes, while
          // "LIST" with no objectName throws.
@@ -40,6 +46,8 @@
          {
             throw MessageCatalog.CreateException("SharePointException", "An ObjectName must be specified when the ObjectType is list.", new object[0]);
          }
+         // Built before the proxy, so that a bad memberType or mask throws without connecting.
+         PermissionMembersOperation.MemberFilter filter = new PermissionMembersOperation.MemberFilter(memberType, roleName, mask);
          this.proxy = new ChannelProxy(this);
          SharePointConnectionBuilder.ConfigureConnection(context, this.proxy);
          try
@@ -64,8 +72,13 @@
             {
                obj = enumerator.Current;
                member = (PermissionMembersOperation.MemberEntry)obj;
+               if ((false == filter.Accepts(member)))
+               {
+                  continue;
+               }
                // The login name is published as MemberID, and the int and bool values are turned
-               // into strings with Convert.ToString, such as "-1" or "True".
+               // into strings with Convert.ToString, such as "-1" or "True". The mask input takes
+               // the same decimal form as the Mask output.
                context.SetOutput("MemberID", member.LoginName);
                context.SetOutput("Mask", Convert.ToString(member.Mask));
                context.SetOutput("MemberIsUser", Convert.ToString(member.IsUser));
@@ -122,6 +135,59 @@
       private ItemList GeneratedColumn_List = new ItemList();
       private ChannelProxy proxy;
 
+      /// <summary>
+      /// The conditions set by the memberType, roleName and mask inputs. An entry is accepted only
+      /// when it meets every condition that is set.
+      /// </summary>
+      private sealed class MemberFilter
+      {
+         private Boolean usersOnly;
+         private Boolean groupsOnly;
+         private string roleName;
+         // Stays 0 when no mask is given, and every entry holds all bits of 0.
+         private int requiredMask;
+
+         public MemberFilter(string memberType, string roleName, string mask)
+         {
+            if ((false == StringUtil.IsEmpty(memberType)))
+            {
+               this.usersOnly = StringUtil.EqualsIgnoreCase("user", memberType);
+               this.groupsOnly = StringUtil.EqualsIgnoreCase("group", memberType);
+               if ((false == this.usersOnly) && (false == this.groupsOnly))
+               {
+                  throw MessageCatalog.CreateException("SharePointException", "A MemberType value must be one of user/group.", new object[0]);
+               }
+            }
+            this.roleName = roleName;
+            if ((false == StringUtil.IsEmpty(mask)))
+            {
+               if ((false == int.TryParse(mask, NumberStyles.Integer, CultureInfo.InvariantCulture, out this.requiredMask)))
+               {
+                  throw MessageCatalog.CreateException("SharePointException", "A Mask value must be a decimal integer.", new object[0]);
+               }
+            }
+         }
+
+         public Boolean Accepts(PermissionMembersOperation.MemberEntry member)
+         {
+            if (this.usersOnly && (false == member.IsUser))
+            {
+               return false;
+            }
+            if (this.groupsOnly && member.IsUser)
+            {
+               return false;
+            }
+            if ((false == StringUtil.IsEmpty(this.roleName)) && (false == StringUtil.EqualsIgnoreCase(this.roleName, member.RoleName)))
+            {
+               return false;
+            }
+            // All requested bits must be present. A member with mask -1 has every bit set and so
+            // passes any mask.
+            return (member.Mask & this.requiredMask) == this.requiredMask;
+         }
+      }
+
       internal sealed class MemberEntry
       {
          public string LoginName;
